Opening the license dialog does more layout work than it needs. Right after the designer code has laid out the form, the constructor fills in the resource captions, the license type and info text, and the token fields one by one. Each change can make its group box and the form lay out their children again, and the dialog is built every time it is opened from the menu. The form should be arranged once, after all texts, pictures and enabled states are set. What the user sees must stay the same: captions, texts and which parts are enabled in both the licensed and the trial case.

The constructor of lic runs InitializeComponent first. That method already suspends the form and its three group boxes, gb_inst_lic, gb_rfl and gb_licfile. It sets every designer property, then resumes each container with ResumeLayout(false) followed by PerformLayout. So when InitializeComponent returns, the form has been laid out once and its layout is live again. Only after that does the constructor call lang_settings and branch on swl.swlic_enabled() to fill in the rest of the dialog.

That order is where the wasted work comes from. lang_settings starts by setting gb_inst_lic.Text and lb_lic_inst.Text from the resource manager and goes on with more captions. The licensed and unlicensed branches then set more text boxes and flags, ending with gb_licfile.Enabled. lb_lic_inst and lb_lic_token are AutoSize labels, so a new caption changes their preferred size. In WinForms, a change like that on a control whose parent is not suspended asks the parent to lay out again, and the parent can pass the request up to the form. The picture boxes at the same spot are made visible or hidden in the branches too, and a visibility change is also a layout-relevant change for the container. So one construction of the dialog can run several layout passes over the same controls, and all but the last are thrown away.

The dialog is not opened only once. The main window builds a fresh lic(ref swlic) each time the help menu entry is used, and the test helpers build it repeatedly as well. Every opening pays this cost again. It is small per pass, but it is pure overhead: none of the intermediate layouts is ever painted, because the form is not shown yet.

The fix the file itself suggests is to reuse the pattern InitializeComponent already uses. I suspend the form and the three group boxes before lang_settings runs, and resume them after the licensed or unlicensed branch has finished. I keep the exact order the designer code uses: each group box gets ResumeLayout(false) and then PerformLayout, and the form comes last. That way each container is laid out once with its final contents, and the form then arranges the already-settled groups. I put the suspend and resume steps in two small methods, suspend_form_layout and resume_form_layout, placed next to lang_settings. The constructor then reads as a clear bracket around the filling code, and the two lists of containers sit side by side where it is easy to check that they match.

One alternative is to move all of this into InitializeComponent, before its own ResumeLayout calls. I reject it: that method is designer-owned, says it must not be edited by hand, and would lose the change the next time the designer writes it. Another option is to suspend only the form and leave the group boxes alone. That does not help much, because the label and picture changes are requested on the group boxes, which are the direct parents, and those would still lay out on every change. A third idea is to put the whole constructor body inside try/finally so the resume always runs. If swlic_enabled, get_lic, get_name or get_rfl throws, the exception leaves the constructor and no form is ever returned to the caller. A suspended layout count on an object nobody can reach does no harm, so a finally block would add indentation without changing any behaviour anyone can see.

SuspendLayout and ResumeLayout count nested calls. InitializeComponent has already brought each count back to zero, so my suspend raises it to one and my resume brings it back to zero. The form is left exactly as live as it is today. If someone later adds a second suspend elsewhere in the constructor, the calls still pair up correctly as long as that suspend gets its own resume and suspend_form_layout and resume_form_layout stay a matched pair. I say so in the comment above them.

Nothing that a caller or the user can observe changes. The texts assigned, the resource keys read and the Enabled flags set are all the same. Those statements run in the same order, only inside the suspended span. The ref parameter is still only read. The OK, support and install handlers are not touched, so the OP_LIC notice logic and the way the typed token is stored stay as they are.

Take an unlicensed sw_lic, where swlic_enabled() returns false. Today lang_settings sets gb_inst_lic.Text and then lb_lic_inst.Text. The second assignment resizes an AutoSize label inside a live gb_inst_lic, so that group box lays out right away, before the unlicensed branch has set anything. Under the new lines the same two assignments only record the new text and preferred size. gb_inst_lic is laid out once, when resume_form_layout reaches it, with all of its final contents in place. The end state is the same: a caption from the resource manager, "Trial" in tb_curr_lictyp, the token from get_rfl in tb_token, and gb_rfl and gb_licfile enabled.

For a licensed sw_lic, where swlic_enabled() returns true, the branch sets "Full", joins get_lic() and get_name() with Environment.NewLine in tb_licinfo, and disables gb_rfl and gb_licfile. Today each of those steps that affects layout is handled as it happens. With the change they are all handled once at the end. The dialog the user sees is identical, with the first line holding the license text and the second the name.

lang_settings is a private method and is only called from the constructor, so it always runs while layout is held. I document that on it, so a later caller understands why its captions do not resize anything until the form is resumed. The other comments in the constructor, about the shared picture position and the read-only token, stay true, because those lines do not move.

A test should pin down two things. First, for both a licensed and an unlicensed sw_lic, the texts and enabled states after construction are the same as they are today. Second, layout is live again when the constructor returns. The simplest check builds the dialog through the existing open_lic helper, assigns a much longer text to the AutoSize label lb_lic_token, and asserts that the label's width grows at once. If the suspend count were left above zero, the width would not change until some later resume.

@@ -54,6 +54,10 @@
 			//
 			InitializeComponent();
 
+			// Hold layout of the form and its groups while captions, texts and pictures are
+			// filled in, so each container is arranged once at the end instead of after every
+			// change.
+			suspend_form_layout();
 			lang_settings();
 			//licenced?
 			if(swl.swlic_enabled())
@@ -88,9 +92,16 @@
 				tb_tkn_text.Text = OrganizerPro.Properties.Resources.ResourceManager.GetString("tb_tkn_text");
 				gb_licfile.Enabled = true;
 			}
+
+			// Lay out the groups and the form once, now that all of their contents are final.
+			resume_form_layout();
 		}
 
 		
+		/// <summary>
+		/// Fills the captions from the resources. The constructor calls it while layout is
+		/// suspended, so the changed label and group texts are laid out once afterwards.
+		/// </summary>
 		private void lang_settings()
 		{
 			//Buttons etc.
@@ -102,6 +113,34 @@
 			gb_licfile.Text = OrganizerPro.Properties.Resources.ResourceManager.GetString("gb_licfile");
 			// The button shares the group's resource key, so both show the same caption.
 			bn_licfile_inst.Text = OrganizerPro.Properties.Resources.ResourceManager.GetString("gb_licfile");
+		}
+
+		/// <summary>
+		/// Stops the form and its three group boxes from laying out their children until
+		/// resume_form_layout is called. The two calls must always come in pairs.
+		/// </summary>
+		private void suspend_form_layout()
+		{
+			this.SuspendLayout();
+			this.gb_inst_lic.SuspendLayout();
+			this.gb_rfl.SuspendLayout();
+			this.gb_licfile.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Lets the group boxes and then the form lay out once, in the same order that
+		/// InitializeComponent uses.
+		/// </summary>
+		private void resume_form_layout()
+		{
+			this.gb_inst_lic.ResumeLayout(false);
+			this.gb_inst_lic.PerformLayout();
+			this.gb_rfl.ResumeLayout(false);
+			this.gb_rfl.PerformLayout();
+			this.gb_licfile.ResumeLayout(false);
+			this.gb_licfile.PerformLayout();
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
